Border spawns can place an enemy right next to the player, because a random border point is used no matter where the player stands. Designers need a way to keep border spawns at least a set distance from the player. Existing stages must behave exactly as they do now.

When `circular` is false, `Spawn` asks `StageController.FieldManager.GetRandomBorderPosition()` for a single point and uses it. Only the circular branch looks at `PlayerBehavior.CenterPosition`. On the border path the player's position is ignored, so a player standing near an edge can have an enemy appear on top of them with no time to react. Circular spawns already keep a distance through `circleRadius`. Border spawns have no such setting.

I'll add two serialized settings. `minPlayerDistance` defaults to 0 and `borderSpawnAttempts` defaults to 5. The border branch draws a point, and while that point is closer than `minPlayerDistance` it draws again, up to the attempt limit. It keeps whichever candidate lies farthest from the player. I considered looping until a valid point turns up, but that is risky: when the player sits in the middle of a small field, no border point may be far enough, and the loop would never end. Keeping the farthest candidate means every call returns a position after at most a fixed number of draws, and it is still the best one available. I also considered moving the point away from the player directly. That would need to know the field's shape, and that belongs to the field manager, not to this class.

With the defaults, nothing changes. A distance is never below 0, so the loop never runs. Each enemy costs exactly one call to `GetRandomBorderPosition`, as it does today. The sequence of random draws stays the same, and existing stages and tests that spawn with `circular` false see the same positions. If `borderSpawnAttempts` is set to 1 or less, the spawner also takes the first point. The circular branch is not touched.

Two examples. With `minPlayerDistance` = 3, suppose the first point is 1.5 from the player and the second is 4. Today the enemy appears at 1.5. With the new setting it appears at 4, and no third draw happens. If all five draws land within 3, for example at 1, 2, 2.5, 0.5 and 1.2, the enemy is placed at the 2.5 point. A test should check that a distance of 0 leaves border positions unchanged. It should also check that a positive distance never gives a closer point than the first draw.

@@ -19,6 +19,10 @@
         [SerializeField] List<EnemyPrefab> enemyPrefabs = new List<EnemyPrefab>();
         [SerializeField] int poolSize = 10;
         [SerializeField] float circleRadius = 8f;
+        [Tooltip("Border spawns closer than this to the player are redrawn. 0 disables the check.")]
+        [SerializeField] float minPlayerDistance = 0f;
+        [Tooltip("How many border points are tried per enemy before the farthest one is taken.")]
+        [SerializeField] int borderSpawnAttempts = 5;
 
         private Dictionary<EnemyType, PoolComponent<EnemyBehavior>> pools = new Dictionary<EnemyType, PoolComponent<EnemyBehavior>>();
 
@@ -56,6 +60,17 @@
                 else
                 {
                     position = StageController.FieldManager.GetRandomBorderPosition();
+                    float bestDistance = Vector2.Distance(position, PlayerBehavior.CenterPosition);
+                    for (int attempt = 1; attempt < borderSpawnAttempts && bestDistance < minPlayerDistance; attempt++)
+                    {
+                        Vector2 candidate = StageController.FieldManager.GetRandomBorderPosition();
+                        float distance = Vector2.Distance(candidate, PlayerBehavior.CenterPosition);
+                        if (distance > bestDistance)
+                        {
+                            position = candidate;
+                            bestDistance = distance;
+                        }
+                    }
                 }
 
                 var enemy = pool.GetEntity();
